When the driver goes online, the device connection is tried exactly once. If that single attempt fails, for example because the device is still powering up or the line is briefly busy, the online thread gives up. The requests already held then sit until some later request happens to start a new attempt. Integrators need a way to let the driver retry the connection a set number of times, with a pause between tries. Stopping the driver must still end promptly during that pause. The default must keep today's single-attempt behaviour.

Today `OnlineThread` starts by calling `m_Host.Connect()` once. If that returns false, it logs "connection to the device failed", clears `m_OnlineThread` under the `m_RequestEvent` lock and returns. `m_OnlineEvent` is never set and nothing hands the held requests on. The next attempt only happens if another `RequestOnlineState(true)` arrives and finds `m_OnlineThread` null. A device that needs a moment, or a connection that fails once by chance, leaves the driver offline until something unrelated triggers a new request. The device-interaction worker waits on `OnlineEvent`, so it probably sits idle all that time.

What I want is an option on the module for the number of connection attempts and the delay between them. I will expose them as two internal properties next to the other internal members that `CDeviceDriver` uses, named `ConnectAttempts` and `ConnectRetryDelay`. The setters clamp rather than throw, so no new import is needed. An attempts value below 1 becomes 1, and a negative delay becomes 0. The delay clamp matters: -1 is `Timeout.Infinite` for `WaitOne`, so a careless negative value would otherwise hang the online thread forever. The default of 1 attempt keeps present behaviour exactly. The backing fields are volatile because they are set on the caller's thread and read on the online thread.

The retry loop goes into a small private helper that `OnlineThread` calls in place of `m_Host.Connect()`. The failure branch stays as it is, with the same log text, the reset of `m_OnlineThread` and the return. The helper calls the host, returns true on success, and returns false once the attempt count is reached or `m_Stopping` is set. Otherwise it logs a warning with the attempt number and waits.

The wait needs care. `Stop` sets `m_Stopping` and then joins the thread. A plain `Thread.Sleep` would make `Stop` block for the rest of the current pause and one more connection attempt. The code suggests waiting on `m_RequestEvent`, because `Stop` already sets it. However, `RequestOnlineState` also sets that event on every request, so a burst of requests would cut the pause short and turn the retries into a hammering loop. The wait would also swallow a wake-up that the hand-on loop relies on after connecting.

So I add a dedicated `ManualResetEvent` that only `Stop` sets, just after `m_RequestEvent.Set()`. Because it is manual-reset, it stays signalled, and any later wait on it returns at once. If the wait returns true, the helper gives up. `Stop` still cannot interrupt a host `Connect` call that is in progress. That is acceptable, because it is the same as today.

Two examples, with `m_Host.Connect()` failing twice and then succeeding. Today, with any settings, the first failure ends the thread and `IsOnline` stays false. With `ConnectAttempts` at 3 and `ConnectRetryDelay` at 1000, the thread waits 1000 ms twice and logs two warnings. The third call succeeds, so `m_OnlineEvent` is set and the loop starts handing requests on. With the default of 1, attempt 1 fails and `attempt >= m_ConnectAttempts` is already true. The helper returns false with no warning and no wait, which matches the present lines exactly.

Edge cases follow from the conditions in the loop. A stop that lands between a failed attempt and the wait is caught either by the `m_Stopping` check or by the already-signalled stop event. A stop during the wait ends it early. In both cases the thread takes the existing failure path. That path logs the error even though the cause was a stop; I leave it as is to avoid changing messages. When all attempts fail, the held requests still wait for a later request, as they do today. Retries only widen the window in which the connection can succeed.

A test should use a host whose `Connect` counts its calls and fails a set number of times. It should pin down the following: the count is 1 with default settings; with enough attempts `OnlineEvent` is signalled after the expected number of calls; with too few attempts the thread gives up and a later `RequestOnlineState(true)` starts afresh; and `Stop` called during a long retry delay returns well before the delay runs out.

@@ -44,6 +44,9 @@
         private volatile bool m_Stopping = false;
         private int m_Requested = 0;
         private volatile int m_HandedOn = 0;
+        private volatile int m_ConnectAttempts = 1;
+        private volatile int m_ConnectRetryDelay = 1000;
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         private CDelayedAttributeComputation m_DelayedAttributeComputation;
 
         public CSDKModule(IDtmHost host)
@@ -84,6 +87,25 @@
         internal bool IsHandedOn
         {
             get { return m_HandedOn == Thread.VolatileRead(ref m_Requested); }
+        }
+
+        /// <summary>
+        /// How many times the device is tried before the connection is given up; 1 (the default)
+        /// tries once. Values below 1 count as 1.
+        /// </summary>
+        internal int ConnectAttempts
+        {
+            get { return m_ConnectAttempts; }
+            set { m_ConnectAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds waited between two connection attempts; negative values count as 0.
+        /// </summary>
+        internal int ConnectRetryDelay
+        {
+            get { return m_ConnectRetryDelay; }
+            set { m_ConnectRetryDelay = value < 0 ? 0 : value; }
         }
 
         public void ErrorMessage(string text)
@@ -132,7 +154,7 @@
         /// </summary>
         private void OnlineThread()
         {
-            if (!m_Host.Connect())
+            if (!ConnectWithRetries())
             {
                 log.Error("connection to the device failed");
                 lock (m_RequestEvent)
@@ -155,6 +177,24 @@
         }
 
         /// <summary>
+        /// Tries to connect up to ConnectAttempts times, waiting ConnectRetryDelay between tries;
+        /// gives up at once when the driver stops.
+        /// </summary>
+        private bool ConnectWithRetries()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (m_Host.Connect())
+                    return true;
+                if (attempt >= m_ConnectAttempts || m_Stopping)
+                    return false;
+                log.Warn("connection attempt " + attempt + " failed, retrying");
+                if (m_StopEvent.WaitOne(m_ConnectRetryDelay))
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ends the hand-on of held requests; called when the driver stops.
         /// </summary>
         internal void Stop()
@@ -166,6 +206,7 @@
                 thread = m_OnlineThread;
             }
             m_RequestEvent.Set();
+            m_StopEvent.Set();
             if (thread != null)
                 thread.Join();
         }
